CreateNewPage on the web HMI service always produces a 1024 x 768 page, so code that needs a page for another screen has to resize it afterwards. Callers should be able to ask CreateNewPage for a width and height and get a page of that size. Sizes of zero or less should be refused. Calls that pass only a folder must keep giving 1024 x 768.

CreateNewPage takes only pathToFolder and writes the literals 1024 and 768 into newPage.Width and newPage.Height. A caller that wants a page for a 1920 x 1080 panel therefore has no way to say so. It has to accept the fixed size and overwrite both properties on the returned object. By then the page has probably already been added to the service, so anything reacting to the new page could see the wrong dimensions first. The size should be known when the page is set up, which means it belongs in the call.

I add an overload that takes pathToFolder, width and height, and move the creation code into it. The existing one-argument method stays and forwards to the overload with the two default values, which become the named constants DefaultPageWidth and DefaultPageHeight. Optional parameters on the existing method would look shorter, but they would change its compiled signature. The method is also called from the IDE projects, for example with string.Empty as the folder, and an assembly built against the single-string form would fail until it was rebuilt. Two methods avoid that, and because they differ in the number of arguments, a call such as CreateNewPage(null) still resolves without ambiguity.

Now that the size comes from outside, it can be wrong. A width or height of zero or below makes no sense for a page, so the overload throws ArgumentOutOfRangeException with the name of the offending parameter. Both checks run before componentFactory.CreateComponent, so a refused call does not leave a half-configured component behind. I set no upper limit, because nothing in this method suggests what a sensible one would be, and very tall scrolling pages are plausible.

With the present lines, CreateNewPage("Line1") gives a page of 1024 by 768, and with the new lines it gives the same page through the constants. CreateNewPage("Line1", 1920, 1080) does not compile today; afterwards it sets Width to 1920 and Height to 1080 on the new component. CreateNewPage("Line1", 800, 0) passes the width check and then throws for height. The smallest size accepted is 1 by 1.

The comment at the top of the method says that a new page starts at 1024 x 768, which would no longer hold for every call, so it should speak only of the border, the background and the folder. The rule that the first page becomes the default does not depend on size, and I leave it alone. Tests should pin down that the folder-only call still yields 1024 by 768, that a chosen width and height are not swapped, and that zero and negative values throw for each parameter without creating a page.

@@ -25,6 +25,16 @@
 	[AutoImport(ConflictResolution.UseParents)]
 	public partial class WebUIService : ProjectComponentContainerService, IProjectSettingHost
 	{
+		/// <summary>
+		/// The width in pixels of a new page when the caller does not choose a size.
+		/// </summary>
+		private const int DefaultPageWidth = 1024;
+
+		/// <summary>
+		/// The height in pixels of a new page when the caller does not choose a size.
+		/// </summary>
+		private const int DefaultPageHeight = 768;
+
 		private WebUiServiceSettings serviceSettings;
 
 		/// <summary>
@@ -147,15 +157,36 @@
 		}
 
 		/// <summary>
-		/// Creates a new <see cref="WebPage"/>.
+		/// Creates a new <see cref="WebPage"/> with the default size of 1024 x 768.
 		/// </summary>
 		public WebPage CreateNewPage(string pathToFolder)
 		{
-			// A new page starts at 1024 x 768 with a 2-pixel black border on dim gray. A null
-			// folder is passed through to DisplayFolder unchanged.
+			return CreateNewPage(pathToFolder, DefaultPageWidth, DefaultPageHeight);
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="WebPage"/> with the given size.
+		/// </summary>
+		/// <param name="pathToFolder">The display folder of the page, or null.</param>
+		/// <param name="width">The page width in pixels. Must be greater than zero.</param>
+		/// <param name="height">The page height in pixels. Must be greater than zero.</param>
+		public WebPage CreateNewPage(string pathToFolder, int width, int height)
+		{
+			// The size is checked first so that a refused call creates no component.
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The page width must be greater than zero.");
+			}
+			if (height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "The page height must be greater than zero.");
+			}
+
+			// A new page starts with a 2-pixel black border on dim gray. A null folder is passed
+			// through to DisplayFolder unchanged.
 			WebPage newPage = componentFactory.CreateComponent<WebPage>(null, this);
-			newPage.Width = 1024;
-			newPage.Height = 768;
+			newPage.Width = width;
+			newPage.Height = height;
 			// Only the first page added to the service becomes the default. Later pages keep the
 			// IsDefault value the factory gave them.
 			if (!ChildComponents.OfType<WebPage>().Any())
